Each report row gets its addresses, date boxes and text boxes from rules that LoadData writes out twice, and two of those rules are wrong. An address rebuilt from its parts begins with a stray separator when the first part is empty, and a part holding only spaces still gets a separator. The date boxes show wrong characters when the regional date separator is not exactly one character long. We want clean rebuilt addresses for both address kinds, date digits that ignore the regional separator, and each rule stated once. Everything else on the report should stay as it is.

I start with the address part, because it holds the most text and the clearest fault. For every address row, LoadData copies four part columns into the report row and then fills a full-address column. If the stored full address is non-blank, it is used as is; otherwise the text is rebuilt in StringTặng. The branch for the permanent address and the branch for any other type repeat this logic completely, and only the target columns differ.

The fault is in how the rebuild places the separator. The first part is assigned without one, and each of the other three is appended as separator plus part whenever its length is above zero. Nothing checks whether StringTặng already holds text. The comment there says the separator goes in front of each later part, which is only right when an earlier part has actually been written. With an empty first part, the second one arrives with a separator before it and nothing on its left.

A concrete input shows it. Take a blank full address and the parts "", "Ward 3", "District 5" and "Hill Town", and write [sep] for the separator text. The present lines produce "[sep]Ward 3[sep]District 5[sep]Hill Town". What the report should carry is "Ward 3[sep]District 5[sep]Hill Town". When all four parts are filled, the present result is already correct and must come out identical afterwards.

There is a smaller inconsistency beside it. The full-address column is tested with Trim, so a value of spaces counts as missing, but the parts are tested on raw length. A part holding a single space therefore adds a separator and a space to the rebuilt text. I want the same notion of blank in both tests, so such a part is skipped when joining. The individual part columns still receive the stored value untouched, and a part that is kept is joined exactly as stored, without trimming.

The date boxes have a different weakness. The date is formatted with "dd/MM/yyyy" and then cut at offsets 0, 1, 3, 4, 6, 7, 8 and 9, skipping 2 and 5 as separators. In a .NET custom format the slash is not a literal: it is replaced by the current culture's date separator. The offsets are right only if that separator is one character long, and the existing comment admits as much. The separator can be set to something longer in the regional settings, so the assumption is not safe.

For 5 March 2021 with a slash, the eight boxes hold 0, 5, 0, 3, 2, 0, 2, 1, as intended. With a separator of a dot followed by a space, the formatted text is "05. 03. 2021", and the same offsets give 0, 5, a space, 0, a dot, a space, 2, 0. No exception is raised; the form simply prints nonsense in the month and year. Since nothing is thrown, a user would have to spot it on paper.

The simplest cure is not to produce separators at all. Formatting with "ddMMyyyy" gives eight digits in the order of the boxes, so the box index is the character index, and both cultures above yield 0, 5, 0, 3, 2, 0, 2, 1. I considered keeping the slashes and passing the invariant culture, but that would also switch the calendar to Gregorian for cultures that use another one, and the year digits could change. Nobody asks for that, so the current culture stays in charge of everything except the separator.

I could patch these faults where they stand, but the address fix would then be needed in two branches and the date fix for two date columns. That repetition is why a correction can easily reach one copy and miss the other. So I give each rule a private helper: FillAddressColumns for an address row, JoinAddressParts for the rebuild, FillDateDigits for a date and FillTextCells for the split texts. LoadData keeps the decision about which columns are filled and from what.

FillAddressColumns takes its target columns as an array in a fixed order: the four parts, then the full address. The source columns are the same for both address kinds, so they belong inside the helper. This order is the one real risk of the rewrite, because a swapped pair would compile and quietly put one part in another's column. I therefore state the order in the helper's summary and at the place of use, and check each pairing against the present assignments. The comparison with GetPermanent_Adresss remains in the loop, so which set a row fills does not change, and with several rows of one kind the last still wins.

JoinAddressParts adds the separator only when the joined text already has content. That one condition covers a missing first part, a gap in the middle and several missing parts in a row. If every part is blank it returns an empty string, which is also what the present code stores when all four parts are empty. A row whose stored full address is non-blank never reaches the join, so that text goes through unchanged.

The name and the report number are split by two loops that differ only in text, length, step, chunk length and column prefix. They are not faulty in the way the other two are, but they are the same rule twice in the middle of the code I am rewriting, so FillTextCells takes them over. I keep the length caps in LoadData, because each cap compares against one constant and assigns another, and I do not want to rely on the two being equal. The column suffix is still the offset plus one, and Substring still throws if a chunk runs past the end of the text.

Failure behaviour of the dates stays too. System.Convert.ToDateTime still receives the raw column value, so a value it cannot convert stops the load as it does today. Treating a missing date as blank boxes may be worth discussing, but it would alter what the report does with incomplete data, and that is a separate decision. For the same reason I leave the marker columns between the two dates alone.

Callers should notice nothing in how they use the class. The print form and the start procedure both construct Rpt_A02_TS through the five-argument constructor and pass a null table, and neither the constructors nor any public or protected signature changes. The helpers are private and static, since they need only the row and the values handed to them. What does change is the report content: rebuilt addresses lose stray separators, and the date boxes become right under unusual regional settings.

A test should pin the joined address for all four parts filled, an empty first part, a part of spaces in the middle, and all parts blank, for both the permanent and the other set of columns. It should also check that each part lands in its own column. For dates, the same day should give the same eight boxes under a one-character and a two-character separator, for both date columns. Finally, a name and a report number longer than their caps should fill the same numbered columns as before. LoadData needs a database, so such a test probably has to go through a small test database or reach the helpers by reflection.

@@ -67,7 +67,9 @@
         #region Hàm Riêng của businessprocess
         /// <summary>
         /// Reads the filter, builds and runs the main query, then fills derived columns row by row.
-        /// Each address lookup costs one extra database query per row.
+        /// Each address lookup costs one extra database query per row. The address, date digit and
+        /// text cell columns are written by the Fill... helpers below; this method only chooses
+        /// which columns they fill.
         /// </summary>
         protected void LoadData()
         {
@@ -213,101 +215,32 @@
                     // type fills the second set. If several rows fall into the same set, the last
                     // one wins.
                     DataTable bs = GARRERIAMain.DbMain.LoadDataTable(dbMassageCommand, StringTable.Get(244389));
-                    string StringTặng;
                     if (bs.Rows.Count > 0)
                     {
                         foreach (DataRow r1 in bs.Rows)
                         {
                             if (r1[StringTable.Get(81528)].ToString() == GARRERIA.HRMBusiness.HR.Hr_Default_Values.GetPermanent_Adresss(GARRERIAMain))
                             {
-                                row[StringTable.Get(189083)] = r1[StringTable.Get(244428)].ToString();
-                                row[StringTable.Get(189343)] = r1[StringTable.Get(189293)].ToString();
-                                row[StringTable.Get(189235)] = r1[StringTable.Get(189185)].ToString();
-                                row[StringTable.Get(189127)] = r1[StringTable.Get(184860)].ToString();
-                                // A non-blank full-address column is used as is. Otherwise the
-                                // address is rebuilt from up to four parts, with the separator in
-                                // front of each later part and empty parts left out.
-                                if (r1[StringTable.Get(19399)].ToString().Trim().Length > 0)
-                                {
-                                    row[StringTable.Get(244441)] = r1[StringTable.Get(19399)].ToString();
-                                }
-                                else
-                                {
-                                    // StringTặng is reset here, so nothing from an earlier address
-                                    // row or report row carries over.
-                                    StringTặng = String.Empty;
-                                    if (r1[StringTable.Get(244428)].ToString().Length > 0)
-                                    {
-                                        StringTặng = r1[StringTable.Get(244428)].ToString();
-                                    }
-                                    if (r1[StringTable.Get(189293)].ToString().Length > 0)
-                                    {
-                                        StringTặng = StringTặng + StringTable.Get(244480) + r1[StringTable.Get(189293)].ToString();
-                                    }
-                                    if (r1[StringTable.Get(189185)].ToString().Length > 0)
-                                    {
-                                        StringTặng = StringTặng + StringTable.Get(244480) + r1[StringTable.Get(189185)].ToString();
-                                    }
-                                    if (r1[StringTable.Get(184860)].ToString().Length > 0)
-                                    {
-                                        StringTặng = StringTặng + StringTable.Get(244480) + r1[StringTable.Get(184860)].ToString();
-                                    }
-                                    row[StringTable.Get(244441)] = StringTặng;
-                                }
+                                // Column order: the four address parts, then the full address.
+                                FillAddressColumns(row, r1, new string[] {
+                                    StringTable.Get(189083), StringTable.Get(189343), StringTable.Get(189235),
+                                    StringTable.Get(189127), StringTable.Get(244441) });
                             }
                             else
                             {
-                                // The second set of columns is filled with the same four parts and
-                                // the same full-address rule as the matching branch.
-                                row[StringTable.Get(244485)] = r1[StringTable.Get(244428)].ToString();
-                                row[StringTable.Get(244502)] = r1[StringTable.Get(189293)].ToString();
-                                row[StringTable.Get(244533)] = r1[StringTable.Get(189185)].ToString();
-                                row[StringTable.Get(244564)] = r1[StringTable.Get(184860)].ToString();
-                                if (r1[StringTable.Get(19399)].ToString().Trim().Length > 0)
-                                {
-                                    row[StringTable.Get(244595)] = r1[StringTable.Get(19399)].ToString();
-                                }
-                                else
-                                {
-                                    StringTặng = String.Empty;
-                                    if (r1[StringTable.Get(244428)].ToString().Length > 0)
-                                    {
-                                        StringTặng = r1[StringTable.Get(244428)].ToString();
-                                    }
-                                    if (r1[StringTable.Get(189293)].ToString().Length > 0)
-                                    {
-                                        StringTặng = StringTặng + StringTable.Get(244480) + r1[StringTable.Get(189293)].ToString();
-                                    }
-                                    if (r1[StringTable.Get(189185)].ToString().Length > 0)
-                                    {
-                                        StringTặng = StringTặng + StringTable.Get(244480) + r1[StringTable.Get(189185)].ToString();
-                                    }
-                                    if (r1[StringTable.Get(184860)].ToString().Length > 0)
-                                    {
-                                        StringTặng = StringTặng + StringTable.Get(244480) + r1[StringTable.Get(184860)].ToString();
-                                    }
-                                    row[StringTable.Get(244595)] = StringTặng;
-                                }
+                                // The second set of columns, in the same order.
+                                FillAddressColumns(row, r1, new string[] {
+                                    StringTable.Get(244485), StringTable.Get(244502), StringTable.Get(244533),
+                                    StringTable.Get(244564), StringTable.Get(244595) });
                             }
                         }
                     }
                     #endregion
                     #region Viết Công Thức Gởi
-                    // The date is formatted as dd/MM/yyyy and each digit goes into its own column.
-                    // For 05/03/2021, offsets 0,1,3,4,6,7,8,9 give 0,5,0,3,2,0,2,1. The offsets
-                    // assume a one-character date separator, because "/" in the format becomes the
-                    // current culture's separator.
-                    DateTime dtgui = System.Convert.ToDateTime(row[StringTable.Get(1271)]);
-                    string ndgui = dtgui.ToString("dd/MM/yyyy");
-                    // Offsets 2 and 5 are the separators and are skipped.
-                    row[StringTable.Get(236013)] = ndgui.Substring(0, 1);
-                    row[StringTable.Get(236024)] = ndgui.Substring(1, 1);
-                    row[StringTable.Get(236035)] = ndgui.Substring(3, 1);
-                    row[StringTable.Get(236046)] = ndgui.Substring(4, 1);
-                    row[StringTable.Get(236057)] = ndgui.Substring(6, 1);
-                    row[StringTable.Get(236068)] = ndgui.Substring(7, 1);
-                    row[StringTable.Get(236079)] = ndgui.Substring(8, 1);
-                    row[StringTable.Get(236090)] = ndgui.Substring(9, 1);
+                    // Each digit of the date goes into its own column: day, month, then year.
+                    FillDateDigits(row, row[StringTable.Get(1271)], new string[] {
+                        StringTable.Get(236013), StringTable.Get(236024), StringTable.Get(236035), StringTable.Get(236046),
+                        StringTable.Get(236057), StringTable.Get(236068), StringTable.Get(236079), StringTable.Get(236090) });
                     #endregion
                     #region Viết Công Thức Ngày Ban Hành
                     // Exactly one of two columns receives the marker text, chosen by whether the
@@ -322,46 +255,22 @@
                     }
                     #endregion
                     #region Tách chuỗi
-                    // The name's length is capped by a constant before the loop. Substring needs i
-                    // plus the chunk length to stay within the name, or it throws.
+                    // The name's length is capped by a constant before it is split into cells.
                     string Name = row[StringTable.Get(25718)].ToString();
                     int leng = Name.Length;
                     if (leng > IntConstants.Get(64832)) { leng = IntConstants.Get(64836); }
-                    // The column suffix is i+1, so it follows the character offset rather than the
-                    // chunk count.
-                    for (int i = 0; i < leng; i = i + IntConstants.Get(64852))
-                    {
-                        int numberIterator = i + 1;
-                        string iteratornumbertring = numberIterator.ToString();
-                        // Each chunk goes into a column named by the prefix plus the suffix. These
-                        // columns must already exist in the loaded table, or the assignment
-                        // throws.
-                        row[StringTable.Get(236129) + iteratornumbertring] = Name.Substring(i, IntConstants.Get(64848));
-                    }
-                    // A second date column is formatted the same way and is split into its own
-                    // eight digit columns below.
-                    dtgui = System.Convert.ToDateTime(row[StringTable.Get(25741)]);
-                    ndgui = dtgui.ToString("dd/MM/yyyy");
+                    FillTextCells(row, StringTable.Get(236129), Name, leng, IntConstants.Get(64852), IntConstants.Get(64848));
                     #endregion
                     #region Tách ngày
-                    row[StringTable.Get(236154)] = ndgui.Substring(0, 1);
-                    row[StringTable.Get(236197)] = ndgui.Substring(1, 1);
-                    row[StringTable.Get(236240)] = ndgui.Substring(3, 1);
-                    row[StringTable.Get(236283)] = ndgui.Substring(4, 1);
-                    row[StringTable.Get(236326)] = ndgui.Substring(6, 1);
-                    row[StringTable.Get(236369)] = ndgui.Substring(7, 1);
-                    row[StringTable.Get(236412)] = ndgui.Substring(8, 1);
-                    row[StringTable.Get(236455)] = ndgui.Substring(9, 1);
+                    // A second date column is split into its own eight digit columns.
+                    FillDateDigits(row, row[StringTable.Get(25741)], new string[] {
+                        StringTable.Get(236154), StringTable.Get(236197), StringTable.Get(236240), StringTable.Get(236283),
+                        StringTable.Get(236326), StringTable.Get(236369), StringTable.Get(236412), StringTable.Get(236455) });
                     // The report-number text is split the same way as the name, with its own
                     // length cap, step, chunk length and column prefix.
                     string sobaocaoluotbo = row[StringTable.Get(49119)].ToString();
                     int gheg = sobaocaoluotbo.Length; if (gheg > IntConstants.Get(64920)) { gheg = IntConstants.Get(64924); }
-                    for (int i = 0; i < gheg; i = i + IntConstants.Get(64940))
-                    {
-                        int numberIterator = i + 1;
-                        string iteratornumbertring = numberIterator.ToString();
-                        row[StringTable.Get(236498) + iteratornumbertring] = sobaocaoluotbo.Substring(i, IntConstants.Get(64936));
-                    }
+                    FillTextCells(row, StringTable.Get(236498), sobaocaoluotbo, gheg, IntConstants.Get(64940), IntConstants.Get(64936));
                     #endregion
                     // Ends the edit and accepts the changes, so the row's state goes back to
                     // Unchanged and the computed values are no longer pending modifications.
@@ -370,6 +279,53 @@
                 }
             }
         }
+
+        #region Ghép địa chỉ
+        /// <summary>
+        /// Copies one address row into five report columns, given in this order: the four address
+        /// parts, then the full address. A non-blank stored full address is used as is; otherwise
+        /// it is rebuilt from the parts.
+        /// </summary>
+        private static void FillAddressColumns(DataRow row, DataRow address, string[] columns)
+        {
+            string[] parts = new string[4];
+            parts[0] = address[StringTable.Get(244428)].ToString();
+            parts[1] = address[StringTable.Get(189293)].ToString();
+            parts[2] = address[StringTable.Get(189185)].ToString();
+            parts[3] = address[StringTable.Get(184860)].ToString();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                row[columns[i]] = parts[i];
+            }
+            string fullAddress = address[StringTable.Get(19399)].ToString();
+            if (fullAddress.Trim().Length == 0)
+            {
+                fullAddress = JoinAddressParts(parts);
+            }
+            row[columns[parts.Length]] = fullAddress;
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts. The separator stands only between two written parts, so the
+        /// result never begins with it.
+        /// </summary>
+        private static string JoinAddressParts(string[] parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                if (part.Trim().Length > 0)
+                {
+                    if (joined.Length > 0)
+                    {
+                        joined = joined + StringTable.Get(244480);
+                    }
+                    joined = joined + part;
+                }
+            }
+            return joined;
+        }
+        #endregion
 
         #region Số Tiền
         /// <summary>
@@ -393,6 +349,36 @@
             return temp;
         }
         #endregion
+        #endregion
+
+        #region Tách ô
+        /// <summary>
+        /// Writes the eight digits of a date into eight columns: two for the day, two for the
+        /// month, four for the year. The format has no separator, so the culture's own one cannot
+        /// shift the digits. A value that is not a date throws.
+        /// </summary>
+        private static void FillDateDigits(DataRow row, object value, string[] columns)
+        {
+            string digits = System.Convert.ToDateTime(value).ToString("ddMMyyyy");
+            for (int i = 0; i < columns.Length; i++)
+            {
+                row[columns[i]] = digits.Substring(i, 1);
+            }
+        }
+
+        /// <summary>
+        /// Splits the first length characters of a text into columns named by the prefix plus the
+        /// character offset + 1. The columns must already exist, and each chunk must stay within
+        /// the text, or the call throws.
+        /// </summary>
+        private static void FillTextCells(DataRow row, string prefix, string text, int length, int step, int chunk)
+        {
+            for (int i = 0; i < length; i = i + step)
+            {
+                int numberIterator = i + 1;
+                row[prefix + numberIterator.ToString()] = text.Substring(i, chunk);
+            }
+        }
         #endregion
 
         #region GET PARAMETER
